The thought finder can show the wrong page when a second query starts before the first has finished. A slow older query can replace the graph of a newer search, the status text can give a range that belongs to another page, and quick clicks on Previous or Next can push the offset below zero or past the last result. The graph, status text and paging buttons should always describe the most recently requested query. Paging should be unavailable while results load, should continue the search on display, and should still work after a failed query.

The trouble sits in how RefreshResultsAsync shares state with the handlers that call it. It passes pageOffset to GraphQueryBuilder.RunAsync, awaits, and then reads the same field again for the status text and for both paging buttons. Between those two moments the popup stays live, so a search edit, a layout change, an option toggle or a paging click can alter the field and start another query. Nothing ties the result that comes back to the request that asked for it.

The first consequence is ordering. Every call assigns currentResult and replaces the graph document whenever it happens to finish. If I search for "pla", pause past the 500 ms debounce, then type "plan", two queries can be running. Should the "plan" query finish first, the later arrival for "pla" overwrites it, and the popup keeps showing the graph of a search that is no longer in the box. The debounce lowers the number of queries, but it does nothing about two that overlap.

The second consequence is a status line that disagrees with the graph even without reordering. Take 60 results at offset 0. Next sets pageOffset to 25 and starts a query; before it returns I toggle the option, which sets pageOffset back to 0. When the page for offset 25 arrives with 25 results, the text is built from the current field, so it gets "1", "25" and "60" while the graph holds results 26 to 50. Previous is disabled as well, as though this were the first page.

The third is the paging offset itself. The comment above the handlers says that disabling Previous at offset 0 keeps the offset from going below zero. That only holds once a query has finished, because the button state is set after the await. At offset 25, two fast clicks on Previous give 0 and then -25, and the second query is sent with -25. In the other direction, two fast clicks on Next from 25 of 60 give 50 and then 75, which is past the end.

There is a quieter variant around failure. The handlers move pageOffset before the query runs. If RunAsync throws, the graph and status stay on the old page but the offset has already moved, so pressing Next again skips a page. The field's own description calls it the index of the first shown result, and in that situation it is not.

All of these go back to one field serving both as what is being asked for and as what is on screen, so I want to separate the two. The inputs of a query, meaning layout, search text, option state and offset, are captured together in a small immutable PageQuery when the query starts. A field named shownQuery holds the one behind the graph currently displayed, and it changes only at the point where currentResult changes. pageOffset then has no remaining purpose and goes away.

For ordering I use a running number. RunQueryAsync increments latestQueryNumber, keeps its own value, and compares the two after the await. An older query finds that the numbers differ and leaves currentResult, the graph, the status and the buttons alone. Real cancellation would save some work, but the RunAsync call here takes no token, and dropping a late result is enough to make the display correct. A plain integer suffices on the assumption that these continuations come back on the UI thread, which the existing code probably relies on already, since it touches widgets straight after the await.

For paging I disable both buttons as soon as a query starts and set them again when the latest one ends. An alternative is to let fast clicks accumulate and clamp them against TotalCount, but during a new search the total on hand belongs to the previous search, so the clamp would be wrong exactly when it matters. The cost is that someone can no longer click Next several times ahead of the results, and a focused paging button may lose keyboard focus while it is disabled. I accept that in exchange for an offset that is always valid.

The paging handlers build their request from shownQuery rather than from the controls. This matters inside the debounce window: if I type new text and press Next within 500 ms, the present code sends the new text together with offset 25, a page of a search whose first page was never shown. With the change, Next asks for the following page of the search on display, and the pending debounce callback then starts the new search from its first page and supersedes it. RefreshResultsAsync keeps its name and its callers, and now always means reading the controls and starting at offset 0, so the three handlers no longer need to reset anything themselves.

Disabling the buttons brings an obligation of its own: a query that throws must not leave them disabled for good. I therefore restore them in a finally block, again only if the query is still the latest. Because shownQuery has not moved, the restored state matches the page still on screen and a retry asks for the page that failed. The exception still travels into the returned task as it does today. If the very first query fails, there is no shown page to restore from, so the paging buttons stay disabled, and a search, layout or option change is the way to try again.

Going back to the examples with the new lines: at offset 25, the first click on Previous requests offset 0 and disables the button before the handler returns, so there is no second click to produce -25. With Next followed by the option toggle, the page for offset 25 is discarded if it arrives after the toggle, and the result for offset 0 is displayed with "1", its own shown count and its own total. With "pla" and "plan", only "plan" can end up on screen, whichever finishes first.

Ordinary use comes out the same. A query at offset 25 that shows 25 of 60 still gives "26", "50" and "60", Previous is enabled because 25 is above 0, and Next is enabled because 60 is greater than 50. At offset 50 with 10 shown, Next is disabled because 60 is not greater than 60. An empty result still yields "1", "0" and "0" in the status text; that reads oddly, but it is a separate question from overlapping queries and I leave it as it is.

A few comments have to follow the code. The file header names RefreshResultsAsync as the place where results are applied, which becomes RunQueryAsync. The note on the paging handlers needs the real reason why the offset cannot go negative. The remark about the first query says currentResult is null until that query completes, and this is no longer exact once the first query can be superseded, so it should speak of a result being shown.

A test should use a query source whose completions it controls. It should start two queries, finish them in reverse order, and check that the graph, the status text and the button states all belong to the second. It should check that both paging buttons are disabled while a query is outstanding, that paging within the debounce window keeps the displayed search text, and that a Next that fails from offset 0 leaves the first page displayed, with another Next asking for offset 25 rather than 50.

@@ -3,9 +3,10 @@
  * layout choice, an option toggle, a graph view and paging controls. The constructor places the
  * popup and builds the widgets, then starts the first query. Search edits are debounced and, like
  * layout and option changes, reset paging to the first page before re-querying. Each query goes
- * through RefreshResultsAsync, which replaces the graph document, the status text and the paging
- * buttons from a GraphQueryBuilder.QueryResult. A single click on a node changes the selection,
- * and a double click also closes the popup and raises ThoughtPicked.
+ * through RunQueryAsync, which replaces the graph document, the status text and the paging
+ * buttons from a GraphQueryBuilder.QueryResult, unless a newer query has started in the meantime.
+ * A single click on a node changes the selection, and a double click also closes the popup and
+ * raises ThoughtPicked.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,10 +67,47 @@
 	private Button nextButton;
 
 	/// <summary>
-	/// Index of the first shown result; the paging buttons change it in steps of 25, and every
-	/// other trigger that re-queries resets it to 0.
-	/// </summary>
-	private int pageOffset;
+	/// Number of results the paging buttons move by.
+	/// </summary>
+	private const int PageSize = 25;
+
+	/// <summary>
+	/// The inputs of one query, captured when it starts, so that changes made while it runs do not
+	/// affect how its result is shown or paged.
+	/// </summary>
+	private sealed class PageQuery
+	{
+		public readonly GraphLayout Layout;
+
+		public readonly string SearchText;
+
+		public readonly bool OptionOn;
+
+		public readonly int Offset;
+
+		public PageQuery(GraphLayout layout, string searchText, bool optionOn, int offset)
+		{
+			Layout = layout;
+			SearchText = searchText;
+			OptionOn = optionOn;
+			Offset = offset;
+		}
+
+		public PageQuery AtOffset(int offset)
+		{
+			return new PageQuery(Layout, SearchText, OptionOn, offset);
+		}
+	}
+
+	/// <summary>
+	/// The query behind currentResult; null until a result has been shown.
+	/// </summary>
+	private PageQuery shownQuery;
+
+	/// <summary>
+	/// Number of the most recently started query; a query with a lower number is out of date.
+	/// </summary>
+	private int latestQueryNumber;
 
 	private const int PopupHeight = 585;
 
@@ -263,22 +301,21 @@
 		hBox3.PackStart(statusLabel);
 		previousButton = new StyledButton(Strings.Translate(Unscramble("^HICYZj\r=7\u00144\u000B\u0019\u0019àþþê±ößÑÍ", ""), 0, false));
 		nextButton = new StyledButton(Strings.Translate(Unscramble("", "û3°©fD1\u0003\u001Cã\u0004+\u000C½"), 0, false));
-		// The paging handlers move the offset by 25 and re-query; RefreshResultsAsync disables
-		// Previous at offset 0, so the offset is not driven below zero through the buttons.
+		// The paging handlers continue the query behind the shown graph, not the current control
+		// values. Both buttons are disabled while a query runs, and Previous also at offset 0, so
+		// the offset is not driven below zero through the buttons.
 		nextButton.Clicked += delegate
 		{
-			pageOffset += 25;
-			RefreshResultsAsync();
+			RunQueryAsync(shownQuery.AtOffset(shownQuery.Offset + PageSize));
 		};
 		previousButton.Clicked += delegate
 		{
-			pageOffset -= 25;
-			RefreshResultsAsync();
+			RunQueryAsync(shownQuery.AtOffset(shownQuery.Offset - PageSize));
 		};
 		hBox3.PackStart(previousButton);
 		hBox3.PackStart(nextButton);
 		// The first query starts while the popup is still being built, so currentResult stays null
-		// until it completes.
+		// until a result is shown.
 		RefreshResultsAsync();
 		searchBox.SetFocus();
 	}
@@ -318,13 +355,11 @@
 
 	private void OnOptionToggled(object sender, EventArgs e)
 	{
-		pageOffset = 0;
 		RefreshResultsAsync();
 	}
 
 	private void OnLayoutChanged(object sender, EventArgs e)
 	{
-		pageOffset = 0;
 		RefreshResultsAsync();
 	}
 
@@ -339,30 +374,73 @@
 		{
 			if (lastTextChange == changeTime)
 			{
-				pageOffset = 0;
 				RefreshResultsAsync();
 			}
 			return false;
 		});
 	}
 
+	/// <summary>
+	/// Queries the first page for the current combo selection, search text and checkbox state.
+	/// </summary>
 	private async Task RefreshResultsAsync()
 	{
-		// The query uses the current combo selection, search text, checkbox state, context text,
-		// style and offset, and its result becomes the state the click handlers read.
-		currentResult = await GraphQueryBuilder.RunAsync((GraphLayout)layoutComboBox.SelectedItem, searchBox.Text, optionCheckBox.State == CheckBoxState.On, contextQuery, styleName, pageOffset);
+		await RunQueryAsync(new PageQuery((GraphLayout)layoutComboBox.SelectedItem, searchBox.Text, optionCheckBox.State == CheckBoxState.On, 0));
+	}
+
+	/// <summary>
+	/// Runs the query and shows its result, unless a newer query was started before it finished.
+	/// </summary>
+	private async Task RunQueryAsync(PageQuery query)
+	{
+		int queryNumber = ++latestQueryNumber;
+		previousButton.Sensitive = false;
+		nextButton.Sensitive = false;
+		try
+		{
+			GraphQueryBuilder.QueryResult result = await GraphQueryBuilder.RunAsync(query.Layout, query.SearchText, query.OptionOn, contextQuery, styleName, query.Offset);
+			if (queryNumber == latestQueryNumber)
+			{
+				ShowResult(query, result);
+			}
+		}
+		finally
+		{
+			// After a failure the previous page is still shown, so its paging state comes back.
+			if (queryNumber == latestQueryNumber)
+			{
+				UpdatePagingButtons();
+			}
+		}
+	}
+
+	private void ShowResult(PageQuery query, GraphQueryBuilder.QueryResult result)
+	{
+		// The result becomes the state the click handlers read, and the query the one that the
+		// paging buttons continue.
+		currentResult = result;
+		shownQuery = query;
 		graphView.Control.Document.Replace(graphView.Control.Document.Root, currentResult.Graph);
 		// Example: offset 25, 25 shown of 60 total gives the arguments "26", "50" and "60".
 		statusLabel.Text = Strings.Translate(Unscramble("\u00AD\u0099\u0096\u0092ij:]MGDd[))0.\u000E\u001AA;\u001CðèúüÓôÆÚË\u00AD", "ãnHOñdP&"), new string[]
 		{
-			(1 + pageOffset).ToString(),
-			(currentResult.ShownCount + pageOffset).ToString(),
+			(1 + query.Offset).ToString(),
+			(currentResult.ShownCount + query.Offset).ToString(),
 			currentResult.TotalCount.ToString()
 		});
-		previousButton.Sensitive = pageOffset > 0;
-		// Next stays enabled while results remain past the current page; in the example, 60 > 25 +
-		// 25.
-		nextButton.Sensitive = currentResult.TotalCount > pageOffset + currentResult.ShownCount;
+	}
+
+	private void UpdatePagingButtons()
+	{
+		// Without a shown page there is nothing to page from, so both buttons stay disabled.
+		if (shownQuery == null)
+		{
+			return;
+		}
+		previousButton.Sensitive = shownQuery.Offset > 0;
+		// Next is enabled while results remain past the shown page; with offset 25 and 25 shown of
+		// 60 total, 60 > 25 + 25.
+		nextButton.Sensitive = currentResult.TotalCount > shownQuery.Offset + currentResult.ShownCount;
 	}
 
 	private string QueryText
